The limit and repeat delay boxes in the trigger editor fail silently. If someone types "300" as a limit, or anything that is not a number, the trigger keeps its old value while the box goes on showing the rejected text, so the user believes it was applied. The repeat delay box accepts negative numbers and values too large to show again as a whole number. Such input should be visibly marked on its box, with a hint about what is accepted. The page hosting the control should be able to tell that input is pending. When the box loses focus, the text should go back to the stored value. Negative or out-of-range delays should count as invalid.

Today `Input_Changed` is the one handler behind the checkbox, the target combo box and the two text boxes. The text boxes are probably wired through TextChanged, since the handler takes `RoutedEventArgs`. On every change it copies the checkbox and combo box into `trigger`. It then runs `byte.TryParse` on `LimitTextBox.Text` and `double.TryParse` on `RepeatDelayTextBox.Text`, and stores each value only when parsing succeeds. A failed parse is dropped without any trace, and `NotifyTriggerChanged` still fires. The box keeps whatever the user typed and the trigger keeps its previous value. Nothing connects the two again until `UpdateUI` runs, which only happens when `Trigger` is set from outside.

Take a trigger whose limit is 5. The user types "300". `byte.TryParse` fails because 300 is above 255, so `trigger.Limit` stays 5 while the box shows 300. The host gets a Trigger notification and saves a limit of 5, and the user has no sign of it. Letters, "-1", or an empty box behave the same way.

The repeat delay has the opposite weakness: it accepts too much. `double.TryParse` succeeds for negative numbers and for huge values. A delay of "-20" is stored as -20, which makes no sense for a duration. A value like 1e30 is stored as well. When `UpdateUI` later writes it back through `((long)trigger.RepeatDelay).ToString()`, the cast is out of range and the box shows a meaningless number. A text that parses to NaN or infinity has the same problem. So the display code already assumes the delay fits in a `long` and is not negative in any useful sense, and the input path should enforce that.

The rule I want is simple. A limit is valid when `byte.TryParse` succeeds, which gives a whole number from 0 to 255. A repeat delay is valid when `double.TryParse` succeeds and the value is at least 0 and below `long.MaxValue`. Comparisons with NaN are false, so `delay >= 0` rejects NaN, and `delay < long.MaxValue` rejects positive infinity and anything the cast could not hold. I keep that check in one small static helper, `TryParseRepeatDelay`, so the rule is written down in one place.

For feedback I want something that works inside this control without touching its XAML. Each text box gets a red border and a tooltip saying what it accepts while its text is invalid. When the text is fixed, the border and tooltip go back to whatever the layout gave them. To restore those exactly, the constructor records each box's `BorderBrush` and `ToolTip` right after `InitializeComponent`, and stores them in readonly fields. `Brushes.Red` needs `System.Windows.Media`, so that import joins the others. I do not use the WPF validation machinery with error templates, because it is built around bindings, and these boxes are set and read directly in code-behind. A few lines of direct styling fit the file better than adding binding plumbing just for this.

The hosting page should know as well. Otherwise it still saves a trigger that differs from what is on screen. I add a read-only `HasInvalidInput` that is true while either box is marked. `Input_Changed` updates the marks before it calls `NotifyTriggerChanged`, so a host that reacts to the Trigger notification can already read the current state. When the flag actually flips, I also raise PropertyChanged with the name `HasInvalidInput`. Known handlers compare `e.PropertyName` against `nameof(TriggerControl.Trigger)`, so an extra name is ignored by them and breaks nothing. The Trigger notification itself is still raised on every input change, exactly as today, including when the text is invalid. Stopping it would change when hosts hear about edits to other fields.

The per-box setters, `SetLimitInvalid` and `SetRepeatDelayInvalid`, record the flag, style the box, and raise the change notification if the combined state moved. They compare `HasInvalidInput` before and after, so the notification fires only on an actual flip and not on every keystroke. The two setters share the flag bookkeeping and differ only in the box, the saved defaults and the hint text. The limit hint is built from `byte.MinValue` and `byte.MaxValue`, so it reads "from 0 to 255" and stays tied to the parse that enforces it.

Reverting on lost focus is the other half. A marked box left alone would keep lying about the trigger after the user moves on. The constructor subscribes `LostFocus` on both boxes in code. When the box is marked, the handler writes the stored value back in the same format `UpdateUI` uses: `trigger.Limit.ToString()` for the limit and `((long)trigger.RepeatDelay).ToString()` for the delay. It does this with `isUpdating` set, so `Input_Changed` does not re-parse and notify for a value that is not changing. Then it clears the mark. When the box is not marked, the handler does nothing. This matters for a delay like "12.5": it is valid and stored as 12.5, and rewriting it on lost focus would show "12" and suggest a change that did not happen.

`UpdateUI` must also clear both marks. When the host assigns a new `Trigger`, the boxes get fresh text that is valid by construction, and a red border left over from the old trigger would be wrong. So I clear both after writing the texts. In the constructor the order works out: the defaults are captured before `UpdateUI` runs, so clearing restores the real layout values and not nulls. During construction nothing has subscribed to PropertyChanged, so the possible flag notification goes nowhere.

Callers that set `IsLimitEnabled` to false turn the limit box off. A disabled box cannot receive typing, and `UpdateUI` always fills it with a valid number, so it cannot become marked through the user. If it were marked at the moment it was disabled, it would lose focus, and the revert would clear it. That behaviour is fine.

The class summary says what the control edits and when it raises Trigger. It should now also mention the marking, `HasInvalidInput` and the revert, since those are things a host can observe.

With the new lines, the earlier example goes like this. Typing "300" into the limit box of a trigger with limit 5 leaves `trigger.Limit` at 5 and turns the box red. The tooltip says "Enter a whole number from 0 to 255.", `HasInvalidInput` becomes true with its own notification, and the usual Trigger notification follows. Tabbing away puts "5" back into the box, clears the border and tooltip, and `HasInvalidInput` goes back to false. Typing "-20" into the delay box is now rejected the same way instead of being stored. "250" and "40" are accepted exactly as before.

A test should cover several cases. An out-of-range limit leaves `Trigger.Limit` unchanged and sets `HasInvalidInput`. Negative, NaN and very large delays are rejected while 0 and fractional delays are stored. LostFocus restores the stored text only when the box was marked, and leaves "12.5" alone. Setting `Trigger` clears any marks. PropertyChanged with `HasInvalidInput` fires once per flip and not on repeated invalid keystrokes.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using SolvoMex.Base;
 using SolvoMex.Net.Board;
 
@@ -10,18 +11,32 @@
 {
     /// <summary>
     /// Edits one key trigger: enabled, target, value range, limit, repeat delay and key. Raises
-    /// PropertyChanged(Trigger) when it is set and on every edit.
+    /// PropertyChanged(Trigger) when it is set and on every edit. Limit or repeat delay text that
+    /// cannot be stored is marked on its box, reported through HasInvalidInput and reverted to the
+    /// stored value when the box loses focus.
     /// </summary>
     public partial class TriggerControl : UserControl, INotifyPropertyChanged
     {
         private Trigger trigger = Trigger.Empty;
         private bool isUpdating;
+        private bool isLimitInvalid;
+        private bool isRepeatDelayInvalid;
+        private readonly Brush limitDefaultBorderBrush;
+        private readonly Brush repeatDelayDefaultBorderBrush;
+        private readonly object limitDefaultToolTip;
+        private readonly object repeatDelayDefaultToolTip;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public TriggerControl()
         {
             InitializeComponent();
+            limitDefaultBorderBrush = LimitTextBox.BorderBrush;
+            repeatDelayDefaultBorderBrush = RepeatDelayTextBox.BorderBrush;
+            limitDefaultToolTip = LimitTextBox.ToolTip;
+            repeatDelayDefaultToolTip = RepeatDelayTextBox.ToolTip;
+            LimitTextBox.LostFocus += LimitTextBox_LostFocus;
+            RepeatDelayTextBox.LostFocus += RepeatDelayTextBox_LostFocus;
             TargetComboBox.ItemsSource = Enum.GetValues(typeof(KeyTarget));
             UpdateUI();
         }
@@ -72,6 +87,11 @@
             get => LimitTextBox.IsEnabled;
             set => LimitTextBox.IsEnabled = value;
         }
+
+        /// <summary>
+        /// True while the limit or repeat delay box holds text that could not be stored in the trigger.
+        /// </summary>
+        public bool HasInvalidInput => isLimitInvalid || isRepeatDelayInvalid;
 
         private void UpdateUI()
         {
@@ -84,6 +104,8 @@
             RepeatDelayTextBox.Text = ((long)trigger.RepeatDelay).ToString();
             var keys = trigger.Keys;
             KeyTextBox.Text = keys != null && keys.Length > 0 ? ((KeyboardHidKey)keys[0]).GetKey().ToString() : "";
+            SetLimitInvalid(false);
+            SetRepeatDelayInvalid(false);
             isUpdating = false;
         }
 
@@ -98,14 +120,18 @@
             {
                 trigger.Target = target;
             }
-            if (byte.TryParse(LimitTextBox.Text, out byte limit))
+            bool isLimitValid = byte.TryParse(LimitTextBox.Text, out byte limit);
+            if (isLimitValid)
             {
                 trigger.Limit = limit;
             }
-            if (double.TryParse(RepeatDelayTextBox.Text, out double delay))
+            SetLimitInvalid(!isLimitValid);
+            bool isDelayValid = TryParseRepeatDelay(RepeatDelayTextBox.Text, out double delay);
+            if (isDelayValid)
             {
                 trigger.RepeatDelay = delay;
             }
+            SetRepeatDelayInvalid(!isDelayValid);
             NotifyTriggerChanged();
         }
 
@@ -134,6 +160,64 @@
             }
         }
 
+        private static bool TryParseRepeatDelay(string text, out double delay)
+        {
+            // The delay is shown as a whole number, so it must be non-negative and fit in a long.
+            return double.TryParse(text, out delay) && delay >= 0 && delay < long.MaxValue;
+        }
+
+        private void SetLimitInvalid(bool isInvalid)
+        {
+            bool hadInvalidInput = HasInvalidInput;
+            isLimitInvalid = isInvalid;
+            LimitTextBox.BorderBrush = isInvalid ? Brushes.Red : limitDefaultBorderBrush;
+            LimitTextBox.ToolTip = isInvalid
+                ? $"Enter a whole number from {byte.MinValue} to {byte.MaxValue}."
+                : limitDefaultToolTip;
+            NotifyInvalidInputChanged(hadInvalidInput);
+        }
+
+        private void SetRepeatDelayInvalid(bool isInvalid)
+        {
+            bool hadInvalidInput = HasInvalidInput;
+            isRepeatDelayInvalid = isInvalid;
+            RepeatDelayTextBox.BorderBrush = isInvalid ? Brushes.Red : repeatDelayDefaultBorderBrush;
+            RepeatDelayTextBox.ToolTip = isInvalid ? "Enter a number of 0 or more." : repeatDelayDefaultToolTip;
+            NotifyInvalidInputChanged(hadInvalidInput);
+        }
+
+        private void NotifyInvalidInputChanged(bool hadInvalidInput)
+        {
+            if (HasInvalidInput != hadInvalidInput)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasInvalidInput)));
+            }
+        }
+
+        private void LimitTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!isLimitInvalid)
+            {
+                return;
+            }
+            isUpdating = true;
+            LimitTextBox.Text = trigger.Limit.ToString();
+            isUpdating = false;
+            SetLimitInvalid(false);
+        }
+
+        private void RepeatDelayTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!isRepeatDelayInvalid)
+            {
+                return;
+            }
+            isUpdating = true;
+            RepeatDelayTextBox.Text = ((long)trigger.RepeatDelay).ToString();
+            isUpdating = false;
+            SetRepeatDelayInvalid(false);
+        }
+
         private void NotifyTriggerChanged()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(KeyTriggerControlProperty.Trigger));
